Several operations in the library run a sequence of steps that each return a `Result`. Today the only way to chain them is to test each result by hand and keep the first failure. Any record counts from successful steps have to be summed by hand too, or they are lost.

A result should be able to combine a series of results into one outcome. The first failure should win unchanged. When every step succeeds, the outcome should carry the total of their positive record counts. A result should also be able to run a follow-up step only if it succeeded, so a failed step stops the rest.

`Result` is the common outcome type. It exposes `IsOk`, `IsFailed`, `NotConnected`, `Error` and `RecordsAffected`, and an implicit bool conversion in which a null instance counts as failure. A success with a positive count is a `DataOKResult`; any other success is the shared `OKResult`. The XML code already treats a zero or negative count as "no records", and `HasRecordsAffected` does the same. Nothing in the class relates one result to another. Callers mostly start from `result = Result.OKResult` and overwrite it step by step, so a later success can silently replace an earlier count. Each caller also writes its own "stop at the first failure" logic.

I want two entry points. The first is a static combine over a sequence of results. The second is an instance continuation that takes a delegate for the next step. The combine is the core. It walks the sequence in order and returns the first failed result itself, so `Error` and `NotConnected` come through untouched, as does the concrete `NotConnectedResult` or `FailedResult` type. While everything succeeds, it adds up only the counts for which `HasRecordsAffected` is true, so a negative count never lowers the total. At the end it builds the outcome the same way `FromXml` does: a `DataOKResult` when the total is positive, otherwise the shared `OKResult`. A combined success then looks exactly like one that came back from XML.

I take the sequence as `IEnumerable<Result>` rather than a params array, which means adding `System.Collections.Generic` to the usings. A lazily produced sequence gets real short-circuiting, because enumeration stops at the first failure and later steps are never produced. A params overload is tempting, but it would force every step to run before the call. The continuation covers the common two-step case more directly.

For the continuation I take a `Func<Result>` rather than an already computed `Result`. The point is that a failed result stops the next operation from running at all. If the instance is failed, it returns itself and never invokes the delegate. Otherwise it runs the delegate and combines itself with the returned value. A null delegate throws `ArgumentNullException`. I use a plain parameter name there instead of a `Strings` resource, because no matching resource key exists for it and I do not want to depend on one. The same applies to a null sequence in the combine.

Null entries need a decision. The implicit conversion states that a null result counts as failure rather than throwing, and I keep the combine consistent with that. A null entry becomes a `FailedResult` with an empty error, which is also what `FromXml` produces for a failure with no Error element. A continuation whose delegate returns null therefore reports failure, and the implicit bool of the outcome is false, as it would be for the null itself.

The total is summed in a `long` and clamped to `int.MaxValue` before it becomes `RecordsAffected`. Many large counts can then never wrap around to a negative value, which the rest of the class would read as "no records".

Some examples make the behaviour concrete. Combining `new DataOKResult(3)`, `OKResult` and `new DataOKResult(2)` gives a `DataOKResult` with `RecordsAffected` 5. Today the usual overwrite pattern leaves only the last value, 2. Combining `OKResult` with `new FailedResult("x")` returns that same `FailedResult` instance, so `Error` is "x". An empty sequence returns `OKResult`. Calling the continuation on a `NotConnectedResult` returns that instance, and the delegate is never called. Calling it on `OKResult` with a delegate that returns `new DataOKResult(4)` gives a `DataOKResult` of 4.

Nothing existing changes. `ToXml`, `FromXml`, the properties and the implicit conversion stay as they are, so every current use of `Result.OKResult` still compiles and gets the shared instance. I add a sentence to the header comment describing the combining behaviour. Tests should pin several things down: counts are summed and negatives ignored, the first failure is returned by reference, a lazy sequence is not enumerated past a failure, null entries and null delegate results fail, an empty sequence gives `OKResult`, the clamp holds near `int.MaxValue`, and the continuation does not invoke its delegate when the result is already failed.

@@ -3,9 +3,11 @@
  * and converting them to and from XML. ToXml writes only the fields that matter for the outcome,
  * and FromXml rebuilds the matching subclass from them: the shared OKResult, a DataOKResult, a
  * NotConnectedResult or a FailedResult. An implicit bool conversion lets a result be tested
- * directly in a condition.
+ * directly in a condition. Results can also be combined: the first failure wins unchanged, and
+ * a run of successes yields one success carrying the total of their positive record counts.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using GalvoMex.DataAccess;
 using GalvoMex.Properties;
@@ -70,6 +72,40 @@
         {
             // A null result counts as failure rather than throwing.
             return (instance != null && instance.IsOk);
+        }
+
+        public static Result Combine(IEnumerable<Result> results)
+        {
+            if (results == null)
+            {
+                throw new ArgumentNullException("results");
+            }
+
+            long total = 0;
+
+            foreach (Result result in results)
+            {
+                // A null entry is a failure, matching the implicit bool conversion.
+                if (result == null)
+                {
+                    return new FailedResult(string.Empty);
+                }
+
+                // The first failure wins and the remaining results are not enumerated.
+                if (result.IsFailed)
+                {
+                    return result;
+                }
+
+                // Only positive counts add up, as zero or negative both read as no records.
+                if (result.HasRecordsAffected)
+                {
+                    total += result.RecordsAffected;
+                }
+            }
+
+            int recordsAffected = (int)Math.Min(total, int.MaxValue);
+            return (recordsAffected > 0 ? new DataOKResult(recordsAffected) : OKResult);
         }
 
         public void ToXml(XmlNode resultNode)
@@ -137,5 +173,21 @@
 
             return result;
         }
+
+        public Result Then(Func<Result> next)
+        {
+            if (next == null)
+            {
+                throw new ArgumentNullException("next");
+            }
+
+            // A failed result short-circuits, so the next operation never runs.
+            if (IsFailed)
+            {
+                return this;
+            }
+
+            return Combine(new Result[] { this, next() });
+        }
     }
 }
